In the 105-key layout, every key placement spells out the same pair of ckKey indices three times, and four times where a width is set. A slip in one copy would move one key and show or resize another, and nothing would catch it. The long lines also hide the only number that matters, the left offset. Each placement should state its indices, left offset and any width just once, while the key that also has its own style may keep those settings apart. All positions, widths and visibility must stay exactly as they are today.

The six row methods are really a table of key positions written out as statements. Each line picks a control from ckKey, sets its left offset, sets its top from the row's local variable and makes it Visible. The facts that differ from line to line are two indices and one left offset, yet the index pair is typed three times. Where a width is wanted, a separate statement above types it a fourth time.

That repetition is the weakness. The three statements on a line only make sense if they address the same control, but nothing ties them together. If someone copies the line for ckKey[5, 6] to make a new one and changes two of the three pairs, the result compiles and runs. One control gets a new left offset, another gets the top or the visibility, and the symptom on screen is a key that is missing or sitting in the wrong row.

The risk is higher here than in an ordinary grid because the indices do not follow screen order. In the first row, ckKey[5, 6] and ckKey[5, 7] sit between ckKey[10, 0] and ckKey[11, 0]. A reader therefore cannot spot a wrong index by noticing a break in a sequence, since breaks are normal. The only real defence is to write each pair once, directly beside the offset it belongs to.

So I want one small method that places a key, taking the row's top, the two indices and the left offset. It does what a line does today, in the same order: left, top, Visible. An overload takes a width as well, assigns it first and then places the key, which matches the present order of the width statement and the placement line. A third method walks a table of index, index, left triples, so a run of neighbouring keys reads as a run.

I considered deriving the offsets from a start and a step, since many keys are about 25 units apart. The numbers do not allow it. The second row goes 585, 610, 633, 659, 684, and the third goes 671, 699, 722. These look tuned by eye against a picture of the keyboard, and a computed step would shift keys by a unit or two. The literals are the data, so they stay as they stand.

I also considered one large table for the whole keyboard with the top and width in every entry. That would need a placeholder for the many keys that set no width, and it would pull apart the comments that explain particular widths and offsets. Keeping the six row methods, with short tables inside them, leaves those comments next to the numbers they describe. It also leaves the row methods' names and empty parameter lists alone, which matters because another part of the class probably calls them in turn.

Take a plain key first. Today the line for ckKey[5, 6] gives left 734, top 105 and Visible. Under the new form the entry { 5, 6, 734 } in a table passed with top 105 reaches the same three assignments on the same control, so the result is again 734, 105 and Visible. The width is not touched in either case, which is important because the plain placement must not impose a default size.

Now a key with a width. Today ckKey[10, 4] has its Width set to 62 and is then placed at left 717 in the row whose top is 216, so it ends at 779. The new call carries top, 10, 4, 717 and 62 together. The overload sets Width to 62 and places the key at 717 and 216, so it still ends at 779. The arithmetic in the neighbouring comments becomes easier to check, because the left offset and the width now stand side by side.

The key at ckKey[7, 7] is the exception. It has a Style assigned just above its placement line, from a resource lookup, and I leave its appearance settings as ordinary assignments. Giving the placement method a style parameter for a single key would complicate every other call for no gain. Only its placement moves to the shared form, at left 744 with the third row's top.

The table form has a limit I accept. A rectangular integer array refuses to compile if its entries differ in length, so one forgotten number among several entries is caught at once. Swapping two numbers inside an entry is not caught. The indices here never go above 11 and the left offsets start at 408, so an index and an offset that trade places would run outside the array at the first layout instead of silently moving a key.

Failure behaviour should not shift either. If a control were missing from ckKey, the first statement that uses it fails today, and it is still the first statement that uses it that fails afterwards. For a sized key that is the width assignment, and for a plain key it is the call that sets the left offset. Keys placed earlier in the row keep what they were given, as now. I add no new checks, because filling ckKey beforehand is already a stated condition.

Since the class is partial, a bare name such as a generic key placement could collide with a member in another part, and other keyboard layouts probably have row methods of their own. I give the new methods the same 105 suffix that the row methods carry, and make them private. Other code reaches this class through getInstance and the constructor, and neither is affected.

One comment has to change with this. The header says that a key's position comes only from the literal passed to Canvas.SetLeft, and that all six methods only read ckKey. After this the literal sits beside the indices and there are more than six methods, so I reword both statements. The comments inside the rows speak of left offsets, widths and end positions, and they remain true. I also keep the blank lines between groups, because the first row's description leans on them.

A test should pin the outcome and not the shape of the code. It would fill ckKey with check boxes on a single-threaded apartment thread, give each a sentinel width, run the six row methods and read back left, top, visibility and width for every entry. The expected values are the 88 placements as they stand now. It should confirm that plain keys keep the sentinel width, that sized keys such as ckKey[3, 5] get 153, and that entries no row mentions, such as ckKey[11, 3] and ckKey[9, 4], are left as they were. The styled key needs its resource to be available, so the test has to run against the loaded control or supply that resource.

@@ -3,8 +3,9 @@
  * rows. Each row method has one fixed vertical offset for its row and places a chosen set of ckKey
  * entries at hard-coded left offsets. It makes them visible and, for some, overwrites Width,
  * Height or Style. The array indices do not follow screen order, so each entry's position comes
- * only from the literal passed to Canvas.SetLeft. All six methods only read ckKey and mutate the
- * controls it holds, so ckKey must already be filled with non-null controls before any of them
+ * only from the left literal written next to its indices. All methods here only read ckKey and
+ * mutate the controls it holds, so ckKey must already be filled with non-null controls before any
+ * of them
  * runs.
  */
 using System.Windows;
@@ -19,6 +20,37 @@
     {
         #region Strix 17 CoordinatesSettings
         /// <summary>
+        /// Moves the entry ckKey[index0, index1] to the given offsets and makes it visible. Its
+        /// size and style are left alone.
+        /// </summary>
+        private void PlaceKey_105(int top, int index0, int index1, int left)
+        {
+            System.Windows.Controls.Canvas.SetLeft(ckKey[index0, index1], left);
+            System.Windows.Controls.Canvas.SetTop(ckKey[index0, index1], top);
+            ckKey[index0, index1].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Same as above, but also overwrites the width, so the control ends at left + width.
+        /// </summary>
+        private void PlaceKey_105(int top, int index0, int index1, int left, int width)
+        {
+            ckKey[index0, index1].Width = width;
+            PlaceKey_105(top, index0, index1, left);
+        }
+
+        /// <summary>
+        /// Places several entries of one row. Each element of keys is { index0, index1, left }.
+        /// </summary>
+        private void PlaceKeys_105(int top, int[,] keys)
+        {
+            for (int i = 0; i < keys.GetLength(0); i++)
+            {
+                PlaceKey_105(top, keys[i, 0], keys[i, 1], keys[i, 2]);
+            }
+        }
+
+        /// <summary>
         /// Places the first and topmost row. The Canvas.SetLeft and SetTop attached values only
         /// take effect while each control is a child of a Canvas. The blank lines split the row
         /// into horizontal groups: steps inside a group are about 25 units (460, 485, 510, 535),
@@ -30,30 +62,19 @@
             // to 27 apart, which leaves a wider gap under this row.
             int top = 105;
 
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 0], 408); System.Windows.Controls.Canvas.SetTop(ckKey[0, 0], top); ckKey[0, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 0], 460); System.Windows.Controls.Canvas.SetTop(ckKey[1, 0], top); ckKey[1, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[2, 0], 485); System.Windows.Controls.Canvas.SetTop(ckKey[2, 0], top); ckKey[2, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 0], 510); System.Windows.Controls.Canvas.SetTop(ckKey[3, 0], top); ckKey[3, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[4, 0], 535); System.Windows.Controls.Canvas.SetTop(ckKey[4, 0], top); ckKey[4, 0].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[5, 0], 572); System.Windows.Controls.Canvas.SetTop(ckKey[5, 0], top); ckKey[5, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[6, 0], 597); System.Windows.Controls.Canvas.SetTop(ckKey[6, 0], top); ckKey[6, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[7, 0], 622); System.Windows.Controls.Canvas.SetTop(ckKey[7, 0], top); ckKey[7, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 0], 646); System.Windows.Controls.Canvas.SetTop(ckKey[8, 0], top); ckKey[8, 0].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[9, 0], 683); System.Windows.Controls.Canvas.SetTop(ckKey[9, 0], top); ckKey[9, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 0], 709); System.Windows.Controls.Canvas.SetTop(ckKey[10, 0], top); ckKey[10, 0].Visibility = Visibility.Visible;
+            PlaceKeys_105(top, new int[,] { { 0, 0, 408 }, { 1, 0, 460 }, { 2, 0, 485 }, { 3, 0, 510 }, { 4, 0, 535 } });
+
+            PlaceKeys_105(top, new int[,] { { 5, 0, 572 }, { 6, 0, 597 }, { 7, 0, 622 }, { 8, 0, 646 } });
+
+            PlaceKeys_105(top, new int[,] { { 9, 0, 683 }, { 10, 0, 709 } });
             // ckKey[5, 6] and ckKey[5, 7] fall between ckKey[10, 0] and ckKey[11, 0] on screen, so
             // the first index is not a left-to-right order. Moving one entry means changing its
             // literal here, not its index.
-            System.Windows.Controls.Canvas.SetLeft(ckKey[5, 6], 734); System.Windows.Controls.Canvas.SetTop(ckKey[5, 6], top); ckKey[5, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[5, 7], 759); System.Windows.Controls.Canvas.SetTop(ckKey[5, 7], top); ckKey[5, 7].Visibility = Visibility.Visible;
+            PlaceKeys_105(top, new int[,] { { 5, 6, 734 }, { 5, 7, 759 } });
             // The left offsets 791, 817 and 842 recur in rows 1, 2, 3 and (with 792) row 6, and
             // keep a right-hand column aligned from row to row. Changing one without the others
             // breaks that alignment.
-            System.Windows.Controls.Canvas.SetLeft(ckKey[11, 0], 791); System.Windows.Controls.Canvas.SetTop(ckKey[11, 0], top); ckKey[11, 0].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[11, 1], 817); System.Windows.Controls.Canvas.SetTop(ckKey[11, 1], top); ckKey[11, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[11, 2], 842); System.Windows.Controls.Canvas.SetTop(ckKey[11, 2], top); ckKey[11, 2].Visibility = Visibility.Visible;
+            PlaceKeys_105(top, new int[,] { { 11, 0, 791 }, { 11, 1, 817 }, { 11, 2, 842 } });
         }
 
         /// <summary>
@@ -64,31 +85,19 @@
         {
             int top = 141;
 
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 1], 411); System.Windows.Controls.Canvas.SetTop(ckKey[0, 1], top); ckKey[0, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 6], 435); System.Windows.Controls.Canvas.SetTop(ckKey[0, 6], top); ckKey[0, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 7], 460); System.Windows.Controls.Canvas.SetTop(ckKey[0, 7], top); ckKey[0, 7].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 1], 485); System.Windows.Controls.Canvas.SetTop(ckKey[1, 1], top); ckKey[1, 1].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[2, 1], 510); System.Windows.Controls.Canvas.SetTop(ckKey[2, 1], top); ckKey[2, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 1], 535); System.Windows.Controls.Canvas.SetTop(ckKey[3, 1], top); ckKey[3, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[4, 1], 560); System.Windows.Controls.Canvas.SetTop(ckKey[4, 1], top); ckKey[4, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[5, 1], 585); System.Windows.Controls.Canvas.SetTop(ckKey[5, 1], top); ckKey[5, 1].Visibility = Visibility.Visible;
+            PlaceKeys_105(top, new int[,] { { 0, 1, 411 }, { 0, 6, 435 }, { 0, 7, 460 }, { 1, 1, 485 } });
+
+            PlaceKeys_105(top, new int[,] { { 2, 1, 510 }, { 3, 1, 535 }, { 4, 1, 560 }, { 5, 1, 585 } });
             
-            System.Windows.Controls.Canvas.SetLeft(ckKey[6, 1], 610); System.Windows.Controls.Canvas.SetTop(ckKey[6, 1], top); ckKey[6, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[7, 1], 633); System.Windows.Controls.Canvas.SetTop(ckKey[7, 1], top); ckKey[7, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 1], 659); System.Windows.Controls.Canvas.SetTop(ckKey[8, 1], top); ckKey[8, 1].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[9, 1], 684); System.Windows.Controls.Canvas.SetTop(ckKey[9, 1], top); ckKey[9, 1].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 1], 709); System.Windows.Controls.Canvas.SetTop(ckKey[10, 1], top); ckKey[10, 1].Visibility = Visibility.Visible;
+            PlaceKeys_105(top, new int[,] { { 6, 1, 610 }, { 7, 1, 633 }, { 8, 1, 659 }, { 9, 1, 684 } });
+
+            PlaceKey_105(top, 10, 1, 709);
             // The 44 width is assigned directly on the shared control and never reset in these
             // methods. With Left 732, the control ends at 776, which still leaves room before the
             // next entry at 791.
-            ckKey[6, 7].Width = 44;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[6, 7], 732); System.Windows.Controls.Canvas.SetTop(ckKey[6, 7], top); ckKey[6, 7].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 6], 791); System.Windows.Controls.Canvas.SetTop(ckKey[8, 6], top); ckKey[8, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[9, 6], 817); System.Windows.Controls.Canvas.SetTop(ckKey[9, 6], top); ckKey[9, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[11, 6], 842); System.Windows.Controls.Canvas.SetTop(ckKey[11, 6], top); ckKey[11, 6].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 6, 7, 732, 44);
+
+            PlaceKeys_105(top, new int[,] { { 8, 6, 791 }, { 9, 6, 817 }, { 11, 6, 842 } });
         }
 
         /// <summary>
@@ -101,23 +110,14 @@
 
             // The 30 width ends this control at 411 + 30 = 441, just short of the next Left at
             // 448. Widening it past 37 would overlap ckKey[1, 6].
-            ckKey[0, 2].Width = 30;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 2], 411); System.Windows.Controls.Canvas.SetTop(ckKey[0, 2], top); ckKey[0, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 6], 448); System.Windows.Controls.Canvas.SetTop(ckKey[1, 6], top); ckKey[1, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 7], 472); System.Windows.Controls.Canvas.SetTop(ckKey[1, 7], top); ckKey[1, 7].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 2], 498); System.Windows.Controls.Canvas.SetTop(ckKey[1, 2], top); ckKey[1, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[2, 2], 523); System.Windows.Controls.Canvas.SetTop(ckKey[2, 2], top); ckKey[2, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 2], 546); System.Windows.Controls.Canvas.SetTop(ckKey[3, 2], top); ckKey[3, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[4, 2], 571); System.Windows.Controls.Canvas.SetTop(ckKey[4, 2], top); ckKey[4, 2].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[5, 2], 596); System.Windows.Controls.Canvas.SetTop(ckKey[5, 2], top); ckKey[5, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[6, 2], 621); System.Windows.Controls.Canvas.SetTop(ckKey[6, 2], top); ckKey[6, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[7, 2], 645); System.Windows.Controls.Canvas.SetTop(ckKey[7, 2], top); ckKey[7, 2].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 2], 671); System.Windows.Controls.Canvas.SetTop(ckKey[8, 2], top); ckKey[8, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[9, 2], 699); System.Windows.Controls.Canvas.SetTop(ckKey[9, 2], top); ckKey[9, 2].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 2], 722); System.Windows.Controls.Canvas.SetTop(ckKey[10, 2], top); ckKey[10, 2].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 0, 2, 411, 30);
+            PlaceKeys_105(top, new int[,] { { 1, 6, 448 }, { 1, 7, 472 } });
+
+            PlaceKeys_105(top, new int[,] { { 1, 2, 498 }, { 2, 2, 523 }, { 3, 2, 546 }, { 4, 2, 571 } });
+
+            PlaceKeys_105(top, new int[,] { { 5, 2, 596 }, { 6, 2, 621 }, { 7, 2, 645 } });
+
+            PlaceKeys_105(top, new int[,] { { 8, 2, 671 }, { 9, 2, 699 }, { 10, 2, 722 } });
 
             // At Height 44 this control spans 165 to 209 vertically, down past row 4's top of 191.
             // Row 4 starts no control at or right of left 744, so nothing there is placed on top
@@ -128,11 +128,9 @@
             // If the resource exists but is not a Style, the as cast gives null and the control
             // falls back to its default style.
             ckKey[7, 7].Style = this.FindResource("CheckBoxStyle_14x17_Custom_Rectangle_105Key_Enter") as Style;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[7, 7], 744); System.Windows.Controls.Canvas.SetTop(ckKey[7, 7], top); ckKey[7, 7].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 7], 791); System.Windows.Controls.Canvas.SetTop(ckKey[8, 7], top); ckKey[8, 7].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[9, 7], 817); System.Windows.Controls.Canvas.SetTop(ckKey[9, 7], top); ckKey[9, 7].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[11, 7], 842); System.Windows.Controls.Canvas.SetTop(ckKey[11, 7], top); ckKey[11, 7].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 7, 7, 744);
+
+            PlaceKeys_105(top, new int[,] { { 8, 7, 791 }, { 9, 7, 817 }, { 11, 7, 842 } });
         }
 
         /// <summary>
@@ -146,23 +144,14 @@
             // Width 36 from left 411 ends at 447, six units before ckKey[2, 6] at 453. Each
             // explicit width in these methods is sized this way to stop short of the next Left in
             // its row.
-            ckKey[0, 3].Width = 36;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 3], 411); System.Windows.Controls.Canvas.SetTop(ckKey[0, 3], top); ckKey[0, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[2, 6], 453); System.Windows.Controls.Canvas.SetTop(ckKey[2, 6], top); ckKey[2, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[2, 7], 475); System.Windows.Controls.Canvas.SetTop(ckKey[2, 7], top); ckKey[2, 7].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 3], 504); System.Windows.Controls.Canvas.SetTop(ckKey[1, 3], top); ckKey[1, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[2, 3], 527); System.Windows.Controls.Canvas.SetTop(ckKey[2, 3], top); ckKey[2, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 3], 553); System.Windows.Controls.Canvas.SetTop(ckKey[3, 3], top); ckKey[3, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[4, 3], 578); System.Windows.Controls.Canvas.SetTop(ckKey[4, 3], top); ckKey[4, 3].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[5, 3], 602); System.Windows.Controls.Canvas.SetTop(ckKey[5, 3], top); ckKey[5, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[6, 3], 627); System.Windows.Controls.Canvas.SetTop(ckKey[6, 3], top); ckKey[6, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[7, 3], 652); System.Windows.Controls.Canvas.SetTop(ckKey[7, 3], top); ckKey[7, 3].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 3], 677); System.Windows.Controls.Canvas.SetTop(ckKey[8, 3], top); ckKey[8, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[9, 3], 703); System.Windows.Controls.Canvas.SetTop(ckKey[9, 3], top); ckKey[9, 3].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 3], 728); System.Windows.Controls.Canvas.SetTop(ckKey[10, 3], top); ckKey[10, 3].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 0, 3, 411, 36);
+            PlaceKeys_105(top, new int[,] { { 2, 6, 453 }, { 2, 7, 475 } });
+
+            PlaceKeys_105(top, new int[,] { { 1, 3, 504 }, { 2, 3, 527 }, { 3, 3, 553 }, { 4, 3, 578 } });
+
+            PlaceKeys_105(top, new int[,] { { 5, 3, 602 }, { 6, 3, 627 }, { 7, 3, 652 } });
+
+            PlaceKeys_105(top, new int[,] { { 8, 3, 677 }, { 9, 3, 703 }, { 10, 3, 728 } });
         }
 
         /// <summary>
@@ -174,26 +163,16 @@
             int top = 216;
 
             // Width 24 from left 409 ends at 433, leaving room before ckKey[3, 6] at 442.
-            ckKey[0, 4].Width = 24;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 4], 409); System.Windows.Controls.Canvas.SetTop(ckKey[0, 4], top); ckKey[0, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 6], 442); System.Windows.Controls.Canvas.SetTop(ckKey[3, 6], top); ckKey[3, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 7], 465); System.Windows.Controls.Canvas.SetTop(ckKey[3, 7], top); ckKey[3, 7].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 4], 493); System.Windows.Controls.Canvas.SetTop(ckKey[1, 4], top); ckKey[1, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[1, 5], 518); System.Windows.Controls.Canvas.SetTop(ckKey[1, 5], top); ckKey[1, 5].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[2, 4], 541); System.Windows.Controls.Canvas.SetTop(ckKey[2, 4], top); ckKey[2, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 4], 566); System.Windows.Controls.Canvas.SetTop(ckKey[3, 4], top); ckKey[3, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[4, 4], 591); System.Windows.Controls.Canvas.SetTop(ckKey[4, 4], top); ckKey[4, 4].Visibility = Visibility.Visible;
-
-            System.Windows.Controls.Canvas.SetLeft(ckKey[5, 4], 616); System.Windows.Controls.Canvas.SetTop(ckKey[5, 4], top); ckKey[5, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[6, 4], 640); System.Windows.Controls.Canvas.SetTop(ckKey[6, 4], top); ckKey[6, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[7, 4], 666); System.Windows.Controls.Canvas.SetTop(ckKey[7, 4], top); ckKey[7, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 4], 694); System.Windows.Controls.Canvas.SetTop(ckKey[8, 4], top); ckKey[8, 4].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 0, 4, 409, 24);
+            PlaceKeys_105(top, new int[,] { { 3, 6, 442 }, { 3, 7, 465 } });
+
+            PlaceKeys_105(top, new int[,] { { 1, 4, 493 }, { 1, 5, 518 }, { 2, 4, 541 }, { 3, 4, 566 }, { 4, 4, 591 } });
+
+            PlaceKeys_105(top, new int[,] { { 5, 4, 616 }, { 6, 4, 640 }, { 7, 4, 666 }, { 8, 4, 694 } });
             // Width 62 makes this control span 717 to 779. The row then places nothing else until
             // ckKey[10, 7] at 817, unlike rows 3 and 6, which also use 791 and 842.
-            ckKey[10, 4].Width = 62;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 4], 717); System.Windows.Controls.Canvas.SetTop(ckKey[10, 4], top); ckKey[10, 4].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 7], 817); System.Windows.Controls.Canvas.SetTop(ckKey[10, 7], top); ckKey[10, 7].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 10, 4, 717, 62);
+            PlaceKey_105(top, 10, 7, 817);
         }
 
         /// <summary>
@@ -204,36 +183,28 @@
         {
             int top = 243;
 
-            ckKey[0, 5].Width = 25;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[0, 5], 411); System.Windows.Controls.Canvas.SetTop(ckKey[0, 5], top); ckKey[0, 5].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 0, 5, 411, 25);
             // The 23 widths end these two controls at 468 and 498, just before the next Lefts of
             // 475 and 502.
-            ckKey[4, 6].Width = 23;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[4, 6], 445); System.Windows.Controls.Canvas.SetTop(ckKey[4, 6], top); ckKey[4, 6].Visibility = Visibility.Visible;
-            ckKey[4, 7].Width = 23;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[4, 7], 475); System.Windows.Controls.Canvas.SetTop(ckKey[4, 7], top); ckKey[4, 7].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 4, 6, 445, 23);
+            PlaceKey_105(top, 4, 7, 475, 23);
 
             // Width 153 makes this control run from 502 to 655, three units short of ckKey[7, 5]
             // at 658.
-            ckKey[3, 5].Width = 153;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[3, 5], 502); System.Windows.Controls.Canvas.SetTop(ckKey[3, 5], top); ckKey[3, 5].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 3, 5, 502, 153);
             // Each of these widths (26, 25, 24, 24) keeps its control clear of the next Left. For
             // example, 658 + 26 = 684, which ends before 691.
-            ckKey[7, 5].Width = 26;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[7, 5], 658); System.Windows.Controls.Canvas.SetTop(ckKey[7, 5], top); ckKey[7, 5].Visibility = Visibility.Visible;
-            ckKey[8, 5].Width = 25;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[8, 5], 691); System.Windows.Controls.Canvas.SetTop(ckKey[8, 5], top); ckKey[8, 5].Visibility = Visibility.Visible;
-            ckKey[9, 5].Width = 24;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[9, 5], 723); System.Windows.Controls.Canvas.SetTop(ckKey[9, 5], top); ckKey[9, 5].Visibility = Visibility.Visible;
-            ckKey[10, 5].Width = 24;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 5], 754); System.Windows.Controls.Canvas.SetTop(ckKey[10, 5], top); ckKey[10, 5].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 7, 5, 658, 26);
+            PlaceKey_105(top, 8, 5, 691, 25);
+            PlaceKey_105(top, 9, 5, 723, 24);
+            PlaceKey_105(top, 10, 5, 754, 24);
             // This uses 792 where rows 1 to 3 use 791 for the same column.
-            System.Windows.Controls.Canvas.SetLeft(ckKey[10, 6], 792); System.Windows.Controls.Canvas.SetTop(ckKey[10, 6], top); ckKey[10, 6].Visibility = Visibility.Visible;
-            System.Windows.Controls.Canvas.SetLeft(ckKey[11, 5], 817); System.Windows.Controls.Canvas.SetTop(ckKey[11, 5], top); ckKey[11, 5].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 10, 6, 792);
+            PlaceKey_105(top, 11, 5, 817);
             // Not every ckKey entry is placed by these methods; for example ckKey[11, 3] and
             // ckKey[9, 4] never appear. Entries left out keep whatever position and visibility
             // they had before.
-            System.Windows.Controls.Canvas.SetLeft(ckKey[11, 4], 842); System.Windows.Controls.Canvas.SetTop(ckKey[11, 4], top); ckKey[11, 4].Visibility = Visibility.Visible;
+            PlaceKey_105(top, 11, 4, 842);
         }
         #endregion
     }
